The tuning values in the golf settings sheet go straight into the ball simulation with no sanity checks. A typo such as a power-shot threshold entered as 95 instead of 0.95, a negative shot power, a negative animation time, or a minimum-hit threshold above the power-shot threshold is taken as-is, and shots silently misbehave. Nobody is told anything. Loading should reject values the simulation cannot use sensibly and keep the built-in default for each one. It should also leave a readable list of what was rejected, so designers and tests can see that the sheet is wrong.

Today Init sets seven hard-coded defaults and hands the raw sheet to LoadFromData. LoadFromData picks the first row marked "Y", or row 0 if none is marked. It then reads each column with the current default as the fallback. A blank or missing cell keeps the default, but any number that parses is accepted unchanged. Nothing looks at whether the number makes sense for how it is used.

How the values are used shows why that matters. The simulation compares the hit ratio against PowerShotThreshold with a strict greater-than, after passing MinHitThreshold to GetPowerRatio. It multiplies the ratio by ShotPower or PuttPower to start a flight and scales spin by SpinPower. The ratio is probably in the 0 to 1 range, so both thresholds only make sense there. The minimum-hit cutoff also has to sit below the power-shot cutoff, or no shot can ever cross from one band to the other. A zero or negative ShotPower or PuttPower sends the ball nowhere or backwards. Negative animation times are meaningless.

Take a row where "Power Shot Threshold" was typed as 95. Today PowerShotThreshold becomes 95, the comparison ballPower > 95 never holds, and power shots simply stop happening. Nothing reports it. With the check in place, 95 falls outside [0, 1], the value goes back to 0.95, and a warning reads "Power Shot Threshold: 95 is outside [0, 1], using 0.95". Likewise a "Shot Power" of -3 is used as-is today. After the check it becomes 3 and a "must be greater than 0" warning is recorded.

I want the defaults to exist in exactly one place. They are now literals in Init, and a fallback needs to name them again. So I am pulling them into private constants that both Init and the new checks use. The values stay 3.0, 1.2, 50.0, 0.95, 0.2, 1.0 and 0.0, so a sheet with blank cells gives exactly what it gives today.

The checks run once in Init, after LoadFromData and before m_initialized is set. Putting them at the end of LoadFromData would also work. Keeping them in Init keeps LoadFromData a pure "read the sheet" step, and its comment about blank cells keeping the default stays true. The m_initialized guard still returns early before anything else happens. A second Init call therefore neither reruns validation nor clears the warnings from the first load.

For the range test I am using a small helper that accepts a value only when value >= min && value <= max. Everything else falls back. Written that way, NaN is rejected for free, because every comparison with NaN is false. Using float.MaxValue as the upper bound for the open-ended columns also rejects positive infinity, in case the spreadsheet reader ever parses one. ShotPower and PuttPower need a strictly positive value, which does not fit the inclusive helper cleanly. They get their own tiny helper with value > 0 and value <= float.MaxValue. SpinPower and the two animation times allow zero: PuttAnimTime already defaults to 0, and zero spin power is a reasonable way to switch spin off.

The two thresholds also need a joint check. Each can be within [0, 1] on its own while MinHitThreshold >= PowerShotThreshold. Restoring only one of them is not safe. If a designer sets PowerShotThreshold to 0.1 and MinHitThreshold to 0.5, resetting just the minimum to its 0.2 default still leaves it above 0.1. The defaults 0.2 and 0.95 are a known-consistent pair, so when the relation fails I restore both and record one warning naming both values. Equality is rejected as well, since it leaves no band between the two cutoffs.

Warnings go into a private list that Init clears before loading. They are exposed through a read-only property returning m_warnings.AsReadOnly(), so callers can inspect the list but not edit it. I considered writing them to a console or a game log instead. This file lives in a shared library with no logger in sight, and an explicit list is easier for tests and tools to assert on. Throwing an exception was the other option. That would turn a tuning typo into a failed startup, while the file's existing stance, visible in the blank-cell fallback, is to stay playable on defaults.

One thing that stays deliberately untouched is row selection. The "Use" column still needs an exact "Y", and the first row still wins when none is marked. That is a separate concern, and changing it would alter which values existing sheets produce.

Existing callers call Init once with the sheet data and then read the properties. Their signatures do not change. The test that expects ShotPower 3.0 and PuttPower 1.2 still holds, since both are positive and pass the check. Whether every column in the shipped sheet is in range still has to be checked. A row that today relies on, say, a threshold above 1 to disable power shots would now be pulled back to the default.

I am also adding short documentation to PowerShotThreshold and MinHitThreshold stating their range and relation, since those properties have no summary today. The Init summary should mention that out-of-range values are replaced and reported.

A test should pin down three things. First, a sheet whose values are all in range loads them unchanged and leaves the warnings empty. Second, a single bad cell, such as 95 for the threshold or -3 for shot power, produces the default plus exactly one warning. Third, crossed thresholds restore both to 0.2 and 0.95. Because of the once-only guard, these cases cannot share one process-wide Init. They probably need separate runs, or they can be covered through the existing shared test data for the in-range case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Shared
 {
@@ -10,6 +11,30 @@
 		public static readonly string k_fileName = "GolfData";
 		private static readonly string k_sheetName = "Settings";
 
+		// Defaults used when a cell is blank or missing, and as the fallback when a loaded value
+		// is out of range.
+		private const float k_defaultShotPower = 3.0f;
+		private const float k_defaultPuttPower = 1.2f;
+		private const float k_defaultSpinPower = 50.0f;
+		private const float k_defaultPowerShotThreshold = 0.95f;
+		private const float k_defaultMinHitThreshold = 0.2f;
+		private const float k_defaultShotAnimTime = 1.0f;
+		private const float k_defaultPuttAnimTime = 0.0f;
+
+		private static readonly List<string> m_warnings = new List<string>();
+
+		/// <summary>
+		/// Describes each value that Init rejected and replaced with its default. Empty when all
+		/// loaded values were in range.
+		/// </summary>
+		public static IList<string> LoadWarnings
+		{
+			get
+			{
+				return m_warnings.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Once set, later Init calls return early and the first data loaded stays in effect for
 		/// the process.
@@ -43,12 +68,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Power ratio above which a shot counts as a power shot, between 0 and 1
+		/// </summary>
 		public static float PowerShotThreshold
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Minimum power ratio for a hit, between 0 and 1 and below PowerShotThreshold
+		/// </summary>
         public static float MinHitThreshold
         {
             get;
@@ -68,7 +99,8 @@
         }
 
 		/// <summary>
-		/// Should only be called once
+		/// Should only be called once. Values that are out of range in the data are replaced with
+		/// their defaults and reported in LoadWarnings.
 		/// </summary>
 		public static void Init(string rawData)
 		{
@@ -79,15 +111,17 @@
 			}
 
 			//initialize defaults
-			ShotPower = 3.0f;
-			PuttPower = 1.2f;
-			SpinPower = 50.0f;
-            PowerShotThreshold = 0.95f;
-            MinHitThreshold = 0.2f;
-            ShotAnimTime = 1.0f;
-            PuttAnimTime = 0.0f;
+			ShotPower = k_defaultShotPower;
+			PuttPower = k_defaultPuttPower;
+			SpinPower = k_defaultSpinPower;
+            PowerShotThreshold = k_defaultPowerShotThreshold;
+            MinHitThreshold = k_defaultMinHitThreshold;
+            ShotAnimTime = k_defaultShotAnimTime;
+            PuttAnimTime = k_defaultPuttAnimTime;
+			m_warnings.Clear();
 
 			LoadFromData(rawData);
+			Validate();
 			m_initialized = true;
 		}
 
@@ -119,5 +153,59 @@
             ShotAnimTime = ssr.GetFloat("Shot Anim Time", rowIndex, ShotAnimTime);
             PuttAnimTime = ssr.GetFloat("Putt Anim Time", rowIndex, PuttAnimTime);
 		}
+
+		/// <summary>
+		/// Replaces each loaded value that the simulation cannot use sensibly with its default
+		/// </summary>
+		private static void Validate()
+		{
+			ShotPower = CheckPositive("Shot Power", ShotPower, k_defaultShotPower);
+			PuttPower = CheckPositive("Putt Power", PuttPower, k_defaultPuttPower);
+			SpinPower = CheckRange("Spin Power", SpinPower, 0.0f, float.MaxValue, k_defaultSpinPower);
+			PowerShotThreshold = CheckRange("Power Shot Threshold", PowerShotThreshold, 0.0f, 1.0f, k_defaultPowerShotThreshold);
+			MinHitThreshold = CheckRange("Min Hit Threshold", MinHitThreshold, 0.0f, 1.0f, k_defaultMinHitThreshold);
+			ShotAnimTime = CheckRange("Shot Anim Time", ShotAnimTime, 0.0f, float.MaxValue, k_defaultShotAnimTime);
+			PuttAnimTime = CheckRange("Putt Anim Time", PuttAnimTime, 0.0f, float.MaxValue, k_defaultPuttAnimTime);
+
+			// Each threshold may be fine on its own but unusable together; the defaults are a
+			// consistent pair, so both are restored rather than only one.
+			if (MinHitThreshold >= PowerShotThreshold)
+			{
+				m_warnings.Add(string.Format("Min Hit Threshold {0} must be below Power Shot Threshold {1}, using {2} and {3}",
+					MinHitThreshold, PowerShotThreshold, k_defaultMinHitThreshold, k_defaultPowerShotThreshold));
+				MinHitThreshold = k_defaultMinHitThreshold;
+				PowerShotThreshold = k_defaultPowerShotThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Returns value when it lies within [min, max], otherwise records a warning and returns
+		/// fallback. NaN fails both comparisons and is always rejected.
+		/// </summary>
+		private static float CheckRange(string column, float value, float min, float max, float fallback)
+		{
+			if (value >= min && value <= max)
+			{
+				return value;
+			}
+
+			m_warnings.Add(string.Format("{0}: {1} is outside [{2}, {3}], using {4}", column, value, min, max, fallback));
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns value when it is finite and greater than 0, otherwise records a warning and
+		/// returns fallback
+		/// </summary>
+		private static float CheckPositive(string column, float value, float fallback)
+		{
+			if (value > 0.0f && value <= float.MaxValue)
+			{
+				return value;
+			}
+
+			m_warnings.Add(string.Format("{0}: {1} must be greater than 0, using {2}", column, value, fallback));
+			return fallback;
+		}
 	}
 }
